When a node's interface parameters do not belong to its protocol, creating the protocol object fails with a bare InvalidCastException that never says which protocol was being set up. Such a mismatch should be reported as an ArgumentException, as an unknown protocol already is, and it should name the protocol, the parameters it needs and the parameters it got, so a misconfigured node can be put right quickly.

GetInstance takes the protocol and the parameters as two independent arguments, so nothing forces them to agree. Each branch of the switch casts nodeInterfaceParams straight to the class its protocol needs, and a wrong pairing breaks at that cast. The comment above the switch admits as much: the caller gets an InvalidCastException, while an unknown protocol gets an ArgumentException from the default branch. Both are the same sort of mistake, a bad combination of arguments, yet they surface as different exception types. The polling code passes TypeProtocol and an address side by side, so the pairing probably comes from configuration, where a slip is easy to make.

The runtime's cast error names the two classes but not the protocol. That matters here because ModbusRtu, ModbusAscii and Jalmenex all need NodeInterfaceSerialParams, so the expected class alone does not tell which of the three was asked for. The switch knows the protocol at that moment, and it is the natural place to put all three facts together.

I want one small generic helper, GetParams, that every branch uses in place of its cast. The alternative is to wrap the switch in a catch for InvalidCastException, but that would also swallow a cast failure raised inside a protocol constructor and blame the parameters for it. A separate table from protocol to parameter class would repeat what the branches already state, and the two could drift apart. With the helper, each branch still declares its class in one place, as the type argument.

Take ModbusTcp with a NodeInterfaceSerialParams object. At present the cast throws InvalidCastException with no mention of ModbusTcp. With the helper it throws ArgumentException for nodeInterfaceParams, with a message that starts "Protocol ModbusTcp needs NodeInterfaceModbusTcpParams, but got NodeInterfaceSerialParams". Jalmenex given NodeInterfaceModbusTcpParams likewise changes from a cast error to "Protocol Jalmenex needs NodeInterfaceSerialParams, but got NodeInterfaceModbusTcpParams". A matching pair, such as ModbusRtu with NodeInterfaceSerialParams, reaches the same creator with the same object as before. The is test accepts derived classes just as the cast does, so no pairing that works today is refused.

Null is the one edge I leave alone on purpose: it passes the cast today and fails later when its members are read, and the helper lets it through the same way, since a missing object is a different fault from a mismatched one. The comment above the switch has to change, because its statement about InvalidCastException stops being true. The exception type is a visible difference, so it still has to be checked that no caller catches InvalidCastException around GetInstance. A test should pin the ArgumentException for a wrong class under each of the five protocols, check that the message carries the protocol and both class names, and confirm that an unknown protocol value still ends in the default branch.

@@ -54,25 +54,25 @@
 		{
 			if (logging == null) throw new ArgumentNullException(nameof(logging));
 
-			// A parameters object of the wrong class surfaces as an InvalidCastException from the
-			// cast below, not as the ArgumentException of the default branch. A null one passes
-			// the cast and fails when its members are read.
+			// A parameters object of the wrong class ends in an ArgumentException from GetParams
+			// that names the protocol. A null one passes GetParams and fails when its members
+			// are read.
 			switch (typeProtocol)
 			{
 				case TypeCommunicationProtocol.ModbusRtu:
-					return CreateModbusRtuProtocol(logging, (NodeInterfaceSerialParams) nodeInterfaceParams);
+					return CreateModbusRtuProtocol(logging, GetParams<NodeInterfaceSerialParams>(typeProtocol, nodeInterfaceParams));
 
 				case TypeCommunicationProtocol.ModbusAscii:
-					return CreateModbusAsciiProtocol(logging, (NodeInterfaceSerialParams) nodeInterfaceParams);
+					return CreateModbusAsciiProtocol(logging, GetParams<NodeInterfaceSerialParams>(typeProtocol, nodeInterfaceParams));
 
 				case TypeCommunicationProtocol.ModbusTcp:
-					return CreateModbusTcpProtocol(logging, (NodeInterfaceModbusTcpParams)nodeInterfaceParams);
+					return CreateModbusTcpProtocol(logging, GetParams<NodeInterfaceModbusTcpParams>(typeProtocol, nodeInterfaceParams));
 
 				case TypeCommunicationProtocol.Jalmenex:
-					return CreateJalmenexProtocol(logging, (NodeInterfaceSerialParams) nodeInterfaceParams);
+					return CreateJalmenexProtocol(logging, GetParams<NodeInterfaceSerialParams>(typeProtocol, nodeInterfaceParams));
 
 				case TypeCommunicationProtocol.JalmenexCloud:
-					return CreateJalmenexCloudProtocol(logging, (NodeInterfaceJalmenexCloudParams)nodeInterfaceParams);
+					return CreateJalmenexCloudProtocol(logging, GetParams<NodeInterfaceJalmenexCloudParams>(typeProtocol, nodeInterfaceParams));
 
 				default:
 					throw new ArgumentException("An invalid format: " + typeProtocol);
@@ -82,6 +82,23 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the parameters as the class the protocol needs. A mismatch is reported with
+		/// the protocol, the needed class and the class that was passed.
+		/// </summary>
+		private static TParams GetParams<TParams>(TypeCommunicationProtocol typeProtocol,
+			NodeInterfaceParams nodeInterfaceParams) where TParams : NodeInterfaceParams
+		{
+			// Null is not a mismatch and is handed on as it is.
+			if (nodeInterfaceParams != null && !(nodeInterfaceParams is TParams))
+			{
+				throw new ArgumentException("Protocol " + typeProtocol + " needs " + typeof(TParams).Name +
+					", but got " + nodeInterfaceParams.GetType().Name, nameof(nodeInterfaceParams));
+			}
+
+			return (TParams) nodeInterfaceParams;
+		}
 		
 		private ICommunicationProtocol CreateModbusRtuProtocol(IPackageLogging logging,
 			NodeInterfaceSerialParams nodeCfg)
